The client instance tears down its websocket client in three places: two failure paths in EnsureConnection and the server-disconnect handler. Each copy is written out by hand, and they have drifted apart. The disconnect path detaches the event handlers before disposing. The two failed-connection paths only dispose and clear the field, so a discarded client stays wired to this instance.

Teardown should live in one place so every discard behaves the same. All log texts, return values and the one-second connect timeout must stay exactly as they are today.

EnsureConnection creates the client lazily and then calls StartWithTimeoutAsync(1). There are two ways a connection attempt can fail. If StartWithTimeoutAsync throws, the catch logs "Client initialized but failed to connect: {ex.Message}", disposes _client, sets it to null and returns false. If it returns without throwing but _client.Connected is still false, the method logs "Client initialized but failed to connect: unknown.", disposes, nulls and returns false again. Both branches repeat the same three steps of dispose, null and return false. They also repeat the same message prefix, written once as a verbatim interpolated string split across lines and once as a plain interpolated string.

OnClientOnServerDisconnected does a fuller version of the same teardown. It unsubscribes ServerConnected, ServerDisconnected and MessageReceived, calls Stop, disposes and clears the field. Its comment explains why: handlers come off before disposal so the discarded client raises nothing further into this instance. The two failure paths in EnsureConnection skip that step. A client discarded after a failed start still holds references to OnClientOnServerDisconnected and the other handlers. If it raises one of them during or after disposal, the handler runs against whatever _client holds at that moment. That might be null, giving a NullReferenceException. It might also be a fresh client built by the next SendMessage, which would then be torn down by mistake. I have not checked whether WatsonWsClient raises ServerDisconnected from Dispose, but it probably can in some states, and the disconnect handler was clearly written with that in mind. The root cause is that the teardown logic exists three times and only one copy is complete.

My plan is one private method that releases the client. It detaches the three handlers, optionally calls Stop, disposes and sets _client to null. The Stop call stays behind a flag. Today only the disconnect path stops the client, and the failed-start paths never call Stop on a client that never connected. I do not want to add a Stop call to a half-started client and find out how the library reacts to that. The disconnect handler passes true and the failure paths pass false, which keeps their current sequence apart from the added unsubscription.

On top of that I want a second small method for the failed-connection case. It logs "Client initialized but failed to connect: " followed by a reason, releases the client without stopping it, and returns false. The catch branch passes ex.Message and the fall-through branch passes "unknown.". Each then becomes a single return statement. Putting the trailing period inside the argument keeps both log texts character for character. The exception message had no period appended, and the unknown case ended in "unknown.".

I considered folding the two "Client failed to initialize" branches in as well, but they are different in kind. Those paths run when CreateClient throws or leaves _client null. If the WatsonWsClient constructor succeeds and a later property assignment in CreateClient throws, _client is non-null but possibly only partly wired. Today that object is kept and reused on the next call. Routing those branches through the release method would change that behaviour, so I leave them alone. The mirrored += and -= lists in CreateClient and the release method stay as two short lists. Merging them would need a bool-driven attach/detach helper, which reads worse than the two explicit lists.

The comment about discarding the failed client so the next call builds a fresh one moves next to the helper that does it. The comment about detaching handlers before disposal moves into the release method. Both statements stay true. The class header says any failure disposes the client and clears the field, and a server disconnect does the same; that also still holds. None of the public surface changes. SendMessage keeps its signature and return values, and the two instances constructed with a name and port see the same log lines as before.

Take a send to a port where nothing is listening, on the instance named "JALMERA client". Suppose StartWithTimeoutAsync returns without connecting. Today the log reads "JALMERA client: Client initialized but failed to connect: unknown.", the client is disposed, _client becomes null, and SendMessage logs "JALMERA client: Message could not send: not connected." and returns false. After the refactor the same two lines appear in the same order with the same return value. The only difference is that the three handlers are detached before Dispose.

Now suppose StartWithTimeoutAsync throws with a message such as "Connection refused". Today the log reads "JALMERA client: Client initialized but failed to connect: Connection refused". After the refactor the reason string is the exception message, the text is identical, and there is still no trailing period.

For the disconnect case, "Server disconnected." is still logged first, then handlers are detached, Stop is called, and the client is disposed and cleared. The order matches the current handler exactly.

A test should cover three things. First, both failed-connection log texts stay byte-identical, including the period only on the unknown case. Second, after a failed start _client is null and the next SendMessage constructs a new client. Third, a disconnect still produces exactly one "Server disconnected." line and leaves the instance able to reconnect on the following send.

@@ -66,14 +66,7 @@
             }
             catch (Exception ex)
             {
-                OnLog(
-                    MessageResult.Error(
-                        $@"Client initialized but failed to connect: {ex.Message}"));
-                // Discarding the failed client lets the next call build a fresh one rather than
-                // retry a broken instance.
-                _client.Dispose();
-                _client = null;
-                return false;
+                return FailConnection(ex.Message);
             }
 
             if (_client.Connected)
@@ -82,9 +75,15 @@
                 return true;
             }
 
-            OnLog(MessageResult.Error($"Client initialized but failed to connect: unknown."));
-            _client.Dispose();
-            _client = null;
+            return FailConnection("unknown.");
+        }
+
+        private bool FailConnection(string reason)
+        {
+            OnLog(MessageResult.Error($@"Client initialized but failed to connect: {reason}"));
+            // Discarding the failed client lets the next call build a fresh one rather than retry a
+            // broken instance.
+            ReleaseClient(false);
             return false;
         }
 
@@ -100,12 +99,21 @@
         private void OnClientOnServerDisconnected(object s, EventArgs e)
         {
             OnLog(MessageResult.Ok("Server disconnected."));
+            ReleaseClient(true);
+        }
+
+        private void ReleaseClient(bool stop)
+        {
             // Handlers are detached before disposal so the discarded client raises nothing further
             // into this instance.
             _client.ServerConnected -= OnClientOnServerConnected;
             _client.ServerDisconnected -= OnClientOnServerDisconnected;
             _client.MessageReceived -= OnClientOnMessageReceived;
-            _client.Stop();
+            if (stop)
+            {
+                _client.Stop();
+            }
+
             _client.Dispose();
             _client = null;
         }
